Drawing a random value from the hyperexponential generator changes the settings it draws from. After a draw the branch weights are no longer the ones that were entered, and branches with zero weight are gone from the list along with their Lambda. Anyone who later adds a branch or adjusts one weight is mixing two scales, and silently gets the wrong mixture. Drawing should leave the list of branches and their weights exactly as configured, including when no branch has any weight, while choosing branches in the same proportions. Explicit normalisation must keep working as it does now.

The trouble starts on the first line of Next that does any work: it calls Normilize before every draw. Normilize is not a calculation that hands back shares. It works on _branchs itself, dropping the branches it considers empty, putting in a default one if nothing is left, and rescaling what remains. So a call that looks like it only produces a number also edits the configuration, and it does so on the very list that the Branchs property hands out.

That matters because the weights are meant to be edited. The comment in Next says as much: weights may have been edited through Branchs, so they are rescaled before every draw. Rescaling does cope with one round of editing. It does not cope with a second, because by then the stored numbers are fractions and the new number is on whatever scale the user had in mind.

Take two branches, each with weight 1. The first draw turns them into 0.5 and 0.5. Now a third branch of weight 1 is added, with the intent that all three are equally likely. The next draw sums 0.5, 0.5 and 1 to 2 and works with 0.25, 0.25 and 0.5, so the new branch is chosen half the time. With p equal to 0.3 the present loop passes the first interval, which ends at 0.25, and takes the second branch. Without the interference each share is one third, the first interval ends near 0.333, and the same p takes the first branch. Had the third branch been added before any draw, the present code would also give one third each, so the result depends on when the user happened to draw.

The zero-weight case loses information outright. Setting a weight to 0 is the natural way to switch a branch off for one run and back on for the next. Today the first draw removes that branch, so its Lambda goes with it and there is nothing left to switch back on. A caller that walks Branchs with foreach and draws inside the loop is also exposed, since removing an element in the middle of an enumeration makes List throw.

The fix I want is for Next to read the weights and never write them. A private SelectBranch takes the uniform value p, asks for the total weight, and accumulates each branch's weight divided by that total until the running sum reaches p. Next then copies Lambda and Randomizer from the branch it gets back into _lambda and _randomizer, in the same order as before, and the exponential formula underneath does not change at all.

I considered having Next take a copy of the list and normalise the copy. The list would be safe but the branch objects would still be shared, so the weights would still be overwritten unless each branch were cloned too, and a clone would need to share the original's Randomizer to keep its sequence going. Dividing on the fly is simpler and allocates nothing. Remembering the original weights and restoring them after each draw would be worse again, because an exception in between would leave the list half changed.

I also considered making Normilize itself harmless. It is public and its whole purpose is to change the stored values, so somebody probably calls it for exactly that effect. I leave its result alone and only let it take its sum from the same small helper that SelectBranch uses, so there is one definition of the total. The helper adds the weights in list order, as the loop there does today. A remark on the method now says that it alters the list and that drawing does not need it.

The comparison deserves care. The present condition asks for p >= temp and p <= temp + branch.Probability. Since p starts at or above 0 and each failed test means p lies above the end of that interval, the lower bound is already satisfied when the next branch is looked at. Testing only p against the running sum therefore gives the same choice, with ties still going to the earlier branch. For a freshly configured list the shares come from the same division by the same sum, so a given p selects the same branch as it does now.

Because the upper bound is inclusive, zero-weight branches cannot simply be left to fall through. If the first branch has weight 0 and p happens to be exactly 0, p <= 0 holds and a switched-off branch would be picked. Today that cannot happen because those branches are gone before the loop starts. SelectBranch therefore skips them explicitly, using the same test against zero.

Two endings remain. Rounding can leave the shares adding up to slightly less than 1, and the present loop then finishes without choosing anything, so the draw reuses whatever _lambda and _randomizer held. That is extremely unlikely, but SelectBranch has to return something, and the last weighted branch is the right answer. The other ending is a list that is empty or has only zero weights. Today a default branch of weight 1 is put into the list. I keep the same kind of branch in a private field, created on first need and reused so that its generator carries on, and the user's list stays as it was. The visible consequence is that this default no longer turns up in Branchs after a draw, which is what the request implies.

What I do not touch is validation. A negative weight makes no more sense afterwards than before, and rejecting it would be a separate decision. The one compatibility point to check is whether any code draws a value and then reads Probability expecting fractions. It would have to call Normilize itself; I think such code is unlikely, but it is worth a search.

A test should set weights 1 and 1, draw, and check that both are still 1, then add a third of weight 1 and confirm over many draws that the three are used about equally, with clearly different Lambda values to tell them apart. It should also check that a zero-weight branch survives a draw with its Lambda intact, that an emptied list still yields a value and stays empty, and that an explicit Normilize on weights 1 and 1 still leaves 0.5 and 0.5.

@@ -25,6 +25,11 @@
     protected List<HyperexponentialBranch> _branchs = new List<HyperexponentialBranch>();
 
     /// <summary>
+    /// Ветвь, используемая, когда ни одна из заданных ветвей не имеет веса
+    /// </summary>
+    private HyperexponentialBranch _fallbackBranch;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public HyperexponentialRandomizer()
@@ -45,6 +50,11 @@
     /// <summary>
     /// Ветви
     /// </summary>
+    /// <remarks>
+    /// Вероятности ветвей задаются как веса в любом масштабе: важно только их отношение.
+    /// Генерация значений не изменяет ни список, ни веса; ветвь с нулевым весом
+    /// остается в списке, но не выбирается.
+    /// </remarks>
     [SDisplayName("Ветви")]
     [Description("Ветви гиперэкспоненциального распределения.")]
     public List<HyperexponentialBranch> Branchs
@@ -70,6 +80,10 @@
     /// <summary>
     /// Нормировка вероятностей
     /// </summary>
+    /// <remarks>
+    /// Изменяет сам список: удаляет ветви с нулевым весом и приводит сумму весов к единице.
+    /// Для генерации значений вызывать этот метод не требуется.
+    /// </remarks>
     public void Normilize()
     {
       //Убираем "пустые" ветви
@@ -84,9 +98,7 @@
         _branchs.Add(new HyperexponentialBranch { Probability = 1 });
 
       //Считаем сумму
-      double sum = 0;
-      foreach (var branch in _branchs)
-        sum += branch.Probability;
+      double sum = GetTotalWeight();
 
       //Нормируем
       foreach (var branch in _branchs)
@@ -98,31 +110,65 @@
     /// </summary>
     public override Double Next()
     {
-      // Weights may have been edited through Branchs, so they are rescaled before every draw.
-      Normilize();
+      // Weights may have been edited through Branchs, so every draw works from their current
+      // values; the list itself is only read.
+      var selected = SelectBranch(_probabilityRandomizer.NextDouble());
 
-      //Находим ветку
-      double temp = 0;
-      double p = _probabilityRandomizer.NextDouble();
-      foreach (var branch in _branchs)
-      {
-        // Selects the branch whose cumulative interval holds p; weights 0.5 and 0.5 with p 0.7
-        // pick the second.
-        if (p >= temp && p <= temp + branch.Probability)
-        {
-          _lambda = branch.Lambda;
-          // The chosen branch's generator and Lambda are used for the draw below.
-          _randomizer = branch.Randomizer;
-          break;
-        } // if
-
-        temp += branch.Probability;
-      } // foreach
+      // The chosen branch's generator and Lambda are used for the draw below.
+      _lambda = selected.Lambda;
+      _randomizer = selected.Randomizer;
 
       var r = _randomizer.NextDouble();
       // Shifts the uniform value to [_delta, 1) so Log stays finite.
       r = _delta + (1 - _delta) * r;      
       return -Math.Log(r) / _lambda;
     }
+
+    /// <summary>
+    /// Возвращает сумму весов всех ветвей
+    /// </summary>
+    private double GetTotalWeight()
+    {
+      double total = 0;
+      foreach (var branch in _branchs)
+        total += branch.Probability;
+
+      return total;
+    }
+
+    /// <summary>
+    /// Выбирает ветвь пропорционально весам, не изменяя список ветвей
+    /// </summary>
+    /// <param name="p">Значение, равномерно распределенное на [0, 1)</param>
+    private HyperexponentialBranch SelectBranch(double p)
+    {
+      double total = GetTotalWeight();
+      double cumulative = 0;
+      HyperexponentialBranch last = null;
+
+      foreach (var branch in _branchs)
+      {
+        // The bound below is inclusive, so p equal to 0 could otherwise pick an empty branch.
+        if (branch.Probability == 0)
+          continue;
+
+        // Selects the branch whose cumulative interval holds p; weights 1 and 1 with p 0.7
+        // pick the second.
+        last = branch;
+        cumulative += branch.Probability / total;
+        if (p <= cumulative)
+          return branch;
+      } // foreach
+
+      // Rounding may leave the shares summing to slightly less than 1.
+      if (last != null)
+        return last;
+
+      // No branch has a weight: draw from a default one without adding it to the list.
+      if (_fallbackBranch == null)
+        _fallbackBranch = new HyperexponentialBranch { Probability = 1 };
+
+      return _fallbackBranch;
+    }
   }
 }
